When BulletBoy reaches the end of a path he is always fired off at the same fixed speed, however fast the path was carrying him. A quick ride ends in an abrupt slowdown, a slow one in a sudden kick, and a level designer cannot adjust either. Let each trigger set its own exit speed, and let it optionally send BulletBoy off at the speed he was travelling along the path, within sensible lower and upper limits. Triggers already placed in levels must behave exactly as they do now unless someone changes their settings.

When the path ends, `PathFinished` moves BulletBoy to the path target and calls `BulletBoy.Fire` with a velocity built from the target's rotation, `Vector3.forward` and a literal 6. The direction follows the path, but the magnitude does not: nothing in that expression knows how fast the target was moving. The literal also sits in the middle of the call, so a designer who wants a stronger launch from one trigger has to change the code, and that changes every trigger.

There are two needs here, and I want to keep them apart. The simple one is a per-trigger exit speed, which a public field with a default of 6 covers, in the same way that `Path` is already exposed. The second is continuity between the ride and the flight, which needs a measured speed. I make that one opt-in through a boolean that defaults to false, because turning it on everywhere would alter the trajectory out of every existing path that ends faster than 6 units per second. With the defaults the multiplier is still 6, so the velocity passed to `Fire` is the same.

For the measurement, `Update` already reads `Path.animationTarget.position` every frame to place the ragdoll's head, so the distance between two successive readings divided by `Time.deltaTime` gives the speed directly. The tempting alternative is the pair of points sampled at 5% behind and ahead of `usePercentage`. Those give a good tangent, but turning their separation into a speed needs the rate at which the percentage advances, and they are clamped at the ends, so near the exit the span shrinks exactly when I need it. Measuring the target's real movement also picks up any easing the animator may apply.

The first reading of a ride needs care. The target may still be wherever an earlier ride left it, and a stale position would turn the jump to the start into an enormous speed. I therefore clear the previous position and the speed when BulletBoy enters, and the first `Update` only records. If the animator happens to update after this component, the jump could still land in the second reading, but the next frame replaces it, since I keep only the latest value and do not smooth. A frame with zero `deltaTime` leaves the last speed alone and avoids a division by zero.

The raw speed should not reach `Fire` unbounded. A path that eases to a halt would drop BulletBoy almost dead at the exit, so `ExitSpeed` doubles as the floor. A very fast path, or one long frame, could throw him out of the level, so `MaxExitSpeed` caps it, at 20 by default. I write this as a `Mathf.Max` around a `Mathf.Min` and not as `Mathf.Clamp`, so that a cap set below the exit speed by mistake always resolves to the exit speed.

Take a last measured frame of 0.02 seconds in which the target moves 0.24 units, which is 12 units per second. Today BulletBoy leaves at 6, and with the new option off he still does. With it on he leaves at 12. If the target moves only 0.02 units in that frame, the measured speed is 1 and the floor brings it back to 6. If it moves 0.8 units, the measured speed is 40 and the cap holds it to 20.

A test should pin the default case first: an untouched trigger passes a velocity of magnitude 6 along the target's facing. Then it should cover the three cases above with the option on, a cap lower than the exit speed, and a second ride through the same trigger, which must not inherit the first ride's speed. The order in which the animator and this component update still has to be checked in the project, though it should shift the measurement by no more than about a frame.

@@ -9,6 +9,17 @@
 public class PathTrigger : BaseMonoBehaviour
 {
 	public CameraPathBezierAnimator Path;
+
+	// Speed at which BulletBoy is fired when the path ends.
+	public float ExitSpeed = 6f;
+
+	// When set, BulletBoy leaves at the speed the path target was moving at, but never slower
+	// than ExitSpeed and, above that, never faster than MaxExitSpeed.
+	public bool CarryPathSpeed = false;
+	public float MaxExitSpeed = 20f;
+
+	private Vector3? previousPosition;
+	private float pathSpeed;
 	
 	private GameObject ragdoll;
 	private GameObject target;
@@ -24,6 +35,10 @@
 	{
 		if (Cannoneer.FromCollider(other) == BulletBoy)
 		{
+			// Forget the previous ride, so that its speed does not carry over into this one.
+			previousPosition = null;
+			pathSpeed = 0;
+
 			Path.Play();
 			BulletBoy.CedeControl();
 			
@@ -42,7 +57,16 @@
 		{
 			var pos = Path.bezier.GetPathPosition(Mathf.Clamp01(Path.usePercentage - 0.05f));
 			var next = Path.bezier.GetPathPosition(Mathf.Clamp01(Path.usePercentage + 0.05f));
-			target.transform.position = Path.animationTarget.position;
+			var targetPosition = Path.animationTarget.position;
+
+			// The first frame of a ride only records the position, there is nothing to compare with.
+			if (previousPosition.HasValue && Time.deltaTime > 0)
+			{
+				pathSpeed = (targetPosition - previousPosition.Value).magnitude / Time.deltaTime;
+			}
+			previousPosition = targetPosition;
+
+			target.transform.position = targetPosition;
 			// Points the head along the path tangent, estimated from points 5% behind and ahead
 			// (clamped to 0..1), then applies fixed 180 and 90 degree turns.
 			target.transform.rotation = Quaternion.FromToRotation(Vector3.up, next - pos) * Quaternion.AngleAxis(180, Vector3.up) * Quaternion.AngleAxis(90, Vector3.back);
@@ -59,6 +83,17 @@
 
 		BulletBoy.FindChild("BB").gameObject.SetActive(true);
 		BulletBoy.transform.position = Path.animationTarget.transform.position;
-		BulletBoy.Fire(Path.animationTarget.transform.position, Path.animationTarget.transform.rotation * Vector3.forward * 6, Vector3.zero, Cannon.DefaultGravity);
+		BulletBoy.Fire(Path.animationTarget.transform.position, Path.animationTarget.transform.rotation * Vector3.forward * GetExitSpeed(), Vector3.zero, Cannon.DefaultGravity);
+	}
+
+	private float GetExitSpeed()
+	{
+		if (!CarryPathSpeed)
+		{
+			return ExitSpeed;
+		}
+
+		// ExitSpeed wins if MaxExitSpeed is set below it.
+		return Mathf.Max(ExitSpeed, Mathf.Min(pathSpeed, MaxExitSpeed));
 	}
 }
